Deleting one item and deleting the selected items each carry their own copy of the work that follows a removal: refreshing the add and delete commands and renumbering what is left. The rule that every item's Order matches its position must therefore be maintained twice, and only one copy explains it. Both deletions should share a single implementation, with no change in behaviour for users or callers.

DeleteItem and DeleteItems differ only in their guard and in what they take out of Items. After the removal, each one raises CanExecuteChanged on AddItemCommand and DeleteItemCommand, then walks Items and assigns Order from 1 upwards. The two tails match statement for statement, but the comment explaining why renumbering is safe, namely that each Order assigned equals the item's position so ReorderItems returns early, sits only in the single-item version. Someone changing the follow-up work in one method can easily miss the other, and the two commands would then leave the list in different states.

I want one private method, RemoveItems, that takes the items to remove and does everything after the guard. DeleteItems passes SelectedItems and DeleteItem passes a one-element array. I could extract only the refresh and renumber steps and leave each removal where it is, but then each method would still have to remember to call the follow-up after removing. Having DeleteItem go through DeleteItems is worse: it would have to overwrite SelectedItems and would be judged by CanDeleteItems instead of CanDeleteItem. The guards therefore stay in the two callers. That matters because EditGroupsViewModel overrides both CanDeleteSelection overloads, so the single and multiple checks probably differ there and should not be merged.

Take items A, B, C and D with Order 1 to 4. Deleting B through DeleteItem today leaves A=1, C=2, D=3; with the shared method the array holds just B, the loop removes it once, and the same numbering follows. Selecting B and D and running DeleteItems today leaves A=1, C=2, and the new path gives exactly that, since it walks the same SelectedItems list in the same order. In both cases the commands are still refreshed after all removals and before the renumbering.

A few details need to hold. SelectedItems is read once as the argument and enumerated once, just as the present foreach does, so if the control assigns a new list while rows disappear, the loop still finishes over the original one. An item that is not in Items is still harmless, because Remove simply finds nothing and the renumbering assigns the same positions. Neither method raises CanExecuteChanged on DeleteItemsCommand today, and I leave that alone, since adding it would change behaviour rather than remove duplication. The explanatory comment moves with the loop, where it now covers both commands.

Tests should pin both commands on a list of four: the remaining items, their sequence, and an Order running from 1 without gaps. One case should remove the first item, so that every remaining number shifts, and another should remove a non-adjacent pair. It is also worth checking that a refused deletion leaves Items and every Order untouched, because the shared method itself checks no limit and relies on both callers returning first.

@@ -144,34 +144,34 @@
             if (!CanDeleteItem(itemToDelete))
                 return;
 
-            Items.Remove(itemToDelete);
+            RemoveItems(new[] { itemToDelete });
+        }
+
+        private bool CanDeleteItems() { return CanDeleteSelection(SelectedItems); }
+        private void DeleteItems()
+        {
+            if (!CanDeleteItems())
+                return;
+
+            RemoveItems(SelectedItems);
+        }
+
+        /// <summary>
+        /// Does the work of both delete commands once their CanDelete check has passed; no limit
+        /// is checked here.
+        /// </summary>
+        private void RemoveItems(IEnumerable<CustomListItem> itemsToRemove)
+        {
+            foreach (var item in itemsToRemove)
+            {
+                Items.Remove(item);
+            }
 
             AddItemCommand.RaiseCanExecuteChanged();
             DeleteItemCommand.RaiseCanExecuteChanged();
 
-            // Renumber from 1 to close the gap left by removal. Every Order assigned equals the
+            // Renumber from 1 to close the gaps left by removal. Every Order assigned equals the
             // item's position, so ReorderItems returns early for it.
-            int order = 1;
-            foreach (var item in Items)
-            {
-                item.Order = order++;
-            }
-        }
-
-        private bool CanDeleteItems() { return CanDeleteSelection(SelectedItems); }
-        private void DeleteItems()
-        {
-            if (!CanDeleteItems())
-                return;
-
-            foreach (var item in SelectedItems)
-            {
-                Items.Remove(item);
-            }
-
-            AddItemCommand.RaiseCanExecuteChanged();
-            DeleteItemCommand.RaiseCanExecuteChanged();
-
             int order = 1;
             foreach (var item in Items)
             {
